Music can only be started or stopped. Stopping fades the track out, stops the source and hands the player back to the manager, so the clip position and the player are both lost. There is no way to hold the music for a while, such as during a pause menu or a cutscene with its own audio, and then carry on where it left off. Each player should be able to pause with a fade-out that keeps its place and resume with a fade-in. Pausing must never count as stopping, and replaying or stopping a paused player should behave sensibly.

The player's loudness today is the product of two factors, trackVolume and layerVolume, and Update moves each one linearly toward 1 or 0 depending on trackActive and layerActive. The only way to silence a whole track is Stop, which sets trackActive to false. Once trackVolume reaches 0 with trackActive false, Update calls StopCompleted. That stops the AudioSource, runs the callback, deactivates the object and clears the track. Nothing in this class can hold the music and later continue from the same point.

The obvious shortcut would be to reuse trackActive for pausing. That cannot work, because the stop check in Update is just trackVolume <= 0f && !trackActive. A pause that fades trackVolume to zero with trackActive false is indistinguishable from a stop and would fire StopCompleted, calling the caller's stopCallback, which is null when no Stop came first. Using layerActive has the same problem from another side. The layer factor belongs to multi-layer mixing, and SetLayerActive from outside would undo or fight the pause.

So I am adding a third, independent factor, pauseVolume, with its own paused flag and pauseFadeTime. UpdateSource becomes trackVolume * layerVolume * pauseVolume. Update fades pauseVolume toward 0 while paused and toward 1 otherwise, at 1/pauseFadeTime per second with the same MoveTowards call the other two factors use. Because pauseVolume never touches trackVolume or trackActive, the stop check is unaffected, and a paused player stays alive and keeps its track. The fade time is resolved just like the track fade. A non-negative MusicCrossFadeTime value is used as-is, and null or a negative value falls back to config.defaultCrossfadeTime. A zero fade jumps at once, because Update only fades when the time is above 0, which is the same reason Play and SetLayerActive already set their values directly on zero.

Fading the factor to zero keeps the source running silently, and that alone is not a pause. The clip would keep advancing. So when the pause fade reaches zero, the player calls AudioSource.Pause and records that in a protected sourcePaused flag. AudioSource has no simple paused property, and I need to know whether UnPause is due. I pause the source only at that moment, not when Pause is called. Calling Pause straight away would cut the sound dead and make the fade meaningless. Pausing at the point of silence means the clip resumes from exactly what the listener last heard. With a zero fade, Pause sets pauseVolume to 0, updates the source and pauses it on the spot.

Resume clears paused, unpauses the source if sourcePaused is set, and lets the factor fade back up from wherever it is. If Resume comes in the middle of a pause fade, the source was never paused and the fade simply reverses from its current level, with no jump. A zero fade on Resume sets pauseVolume to 1 directly. Resume on a player that is not paused does nothing.

Here is an example with a single-layer track at full volume, where trackVolume is 1 and layerVolume is 1. Pause with a null fade time and the default 2 s config. pauseVolume then drops 0.5 per second. After one second the source volume is 1 × 1 × 0.5 = 0.5. After two seconds it is 0, and Update pauses the source. Resume with a custom 0.5 unpauses at once and raises pauseVolume 2 per second, so the volume reaches 1 after half a second. Today there is no such path. The nearest thing, Stop with the same default, takes the volume from 1 to 0 over 2 s, then stops the audio and releases the player.

Pause guards against three cases. With no track there is nothing to pause. If trackActive is false, the player is already stopping, and pausing a fade-out that is about to release the player would only let the stop finish into a paused source. If the player is already paused, a second Pause must not reset the fade time of the pause in progress. In each case Pause returns without doing anything.

Stop needs one adjustment. If the source is already paused, the listener hears nothing, yet Stop would still run the full track fade before releasing the player. That fade is silent and pointless, and the caller's callback would be held back for no reason. So the zero-fade branch in Stop also runs when sourcePaused is true. It sets trackVolume to 0, updates the source and calls StopCompleted right away. The callback can still remove the player from the caller's list, as it already may on a zero fade, and I am updating that comment to cover the new case. If the pause fade is still running when Stop arrives, the ordinary track fade-out goes on. The pause fade may finish first and pause the source, and the stop still completes once trackVolume hits 0.

Play needs two changes. In the new-track branch any leftover pause state is cleared before audioSource.Play(), so a reused or redirected player never starts a fresh clip muted by an old pauseVolume of 0 or with a stale sourcePaused flag. In the same-track branch, replaying is a request to hear that track. If the player is paused, it is resumed with the same crossFadeTime the replay passed. That matches how the replay already fades layers through SetLayerActive with that setting. It also covers the case where a player that is paused and then stopping is replayed. The existing comment notes that setting trackActive cancels the fade-out, and the resume brings the pause factor back up too.

StopCompleted also clears the pause state, through a small ClearPause helper that Play shares. I call it before the callback so that a player returned to MusicManager for reuse is in a clean, unpaused state with pauseVolume at 1. Awake sets pauseVolume to 1 as well, since a float property starts at 0. Without that, every fresh player would be silent until its first track, which would rely on the Play reset alone.

Nothing existing changes for callers who never pause. pauseVolume stays at 1, the product in UpdateSource equals the old trackVolume * layerVolume, and paused stays false. The stop check, the Play paths and the Stop paths therefore behave exactly as before. MusicManager probably still creates players with new GameObject and AddComponent, and MusicTrackPlayer probably still keeps its List<MusicPlayer>. Neither is affected, because all new members are additions. Pause and Resume take an optional MusicCrossFadeTime with the same default as SetLayerActive, so MusicTrackPlayer can pass its own fade settings if it wants to pause a whole multi-layer track by pausing each player.

SetLayerActive while paused still moves layerVolume, but the product stays at zero once the pause fade is done, so layer changes take effect silently and are heard on resume. The layer fade also keeps running in Update while the source is paused, because Update runs as long as the object is active, and Pause never deactivates it. That is intended: the layer mix is ready when the music returns.

A test should pin down several things. With a 2 s default, one second after Pause the source volume is half its previous value. At two seconds the source is paused, the player stays active, the callback is not called and the track is unchanged. Resume then restores the volume and continues from the same clip time. Pause with a zero fade pauses at once. Resume halfway through a pause fade reverses it without unpausing anything. Stop on a fully paused player calls the callback immediately even with a non-zero default fade. Replaying the same track while paused fades it back in, and playing a different track on a paused player starts audible at the normal track fade-in.

@@ -4,7 +4,9 @@
  * factor linearly toward 1 or 0 at a rate set by its fade time, and a fade time of zero jumps at
  * once. Stop fades the track volume to 0. StopCompleted then stops the audio, calls the stop
  * callback, deactivates the object so MusicManager can reuse it, and clears the track. Play must
- * come before SetLayerActive, which reads the track's layer fade default.
+ * come before SetLayerActive, which reads the track's layer fade default. Pause fades a third
+ * factor to 0 and then pauses the source, keeping the clip position; Resume unpauses it and fades
+ * that factor back to 1. Pausing never counts as stopping.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,23 @@
         public float layerVolume { get; protected set; }
         public float layerFadeTime { get; protected set; }
 
+        /// <summary>
+        /// True between Pause and Resume. Pausing leaves trackActive alone, so the stop check in
+        /// Update is unaffected.
+        /// </summary>
+        public bool paused { get; protected set; }
+        public float pauseVolume { get; protected set; }
+        public float pauseFadeTime { get; protected set; }
+
+        /// <summary>
+        /// Set once the pause fade reaches 0 and the AudioSource itself has been paused.
+        /// </summary>
+        protected bool sourcePaused;
+
         private void Awake()
         {
             config = MusicManager.instance.config;
+            pauseVolume = 1f;
         }
 
         public void Play(MusicTrack track, int layer, bool layerActive, MusicCrossFadeTime crossFadeTime)
@@ -63,6 +79,10 @@
 
                 musicLayer = layer;
 
+                // A pause left over from an earlier track does not carry over; Play below restarts
+                // the source.
+                ClearPause();
+
                 audioSource.clip = track.singleLayer ? track.musicClip : track.musicLayers[layer];
 
                 // The track's own group wins; otherwise the config's group is used.
@@ -74,6 +94,12 @@
             {
                 // A replay with other layers fades them the way SetLayerActive does.
                 SetLayerActive(track.singleLayer ? true : layerActive, crossFadeTime);
+
+                // Replaying a paused player resumes it with the same fade time.
+                if (paused)
+                {
+                    Resume(crossFadeTime);
+                }
             }
 
             // Update skips fading when the fade time is 0, so full volume is set here.
@@ -121,6 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Fades the player out and then pauses its source, keeping the clip position. The fade
+        /// time comes from the config's default when the setting is null or negative. A player
+        /// that has no track, is stopping or is already paused is left alone.
+        /// </summary>
+        public void Pause(MusicCrossFadeTime crossFadeTime = null)
+        {
+            if (track == null || !trackActive || paused)
+            {
+                return;
+            }
+
+            SetPauseFadeTime(crossFadeTime);
+            paused = true;
+
+            if (pauseFadeTime == 0f)
+            {
+                pauseVolume = 0f;
+                UpdateSource();
+                PauseSource();
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the source at once and fades the player back in from wherever the pause fade
+        /// had got to.
+        /// </summary>
+        public void Resume(MusicCrossFadeTime crossFadeTime = null)
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            SetPauseFadeTime(crossFadeTime);
+            paused = false;
+
+            if (sourcePaused)
+            {
+                audioSource.UnPause();
+                sourcePaused = false;
+            }
+
+            if (pauseFadeTime == 0f)
+            {
+                pauseVolume = 1f;
+                UpdateSource();
+            }
+        }
+
         public void Stop(Action<MusicPlayer> callback, MusicCrossFadeTime crossFadeTime)
         {
             SetTrackFadeTime(crossFadeTime);
@@ -129,9 +205,10 @@
             trackActive = false;
             layerActive = false;
 
-            // With zero fade the stop completes right away, including the callback, which may
-            // remove this player from the caller's list.
-            if (trackFadeTime == 0f)
+            // With zero fade, or with the source already paused and silent, the stop completes
+            // right away, including the callback, which may remove this player from the caller's
+            // list.
+            if (trackFadeTime == 0f || sourcePaused)
             {
                 trackVolume = 0f;
                 UpdateSource();
@@ -153,9 +230,30 @@
             layerFadeTime = val >= 0f ? val : track.defaultLayerCrossFadeTime;
         }
 
+        protected void SetPauseFadeTime(MusicCrossFadeTime crossFadeTime)
+        {
+            float val = crossFadeTime != null ? crossFadeTime.value : -1f;
+            pauseFadeTime = val >= 0f ? val : config.defaultCrossfadeTime;
+        }
+
+        protected void PauseSource()
+        {
+            audioSource.Pause();
+            sourcePaused = true;
+        }
+
+        protected void ClearPause()
+        {
+            paused = false;
+            sourcePaused = false;
+            pauseVolume = 1f;
+        }
+
         protected void StopCompleted()
         {
             audioSource.Stop();
+            // A stopped player comes back unpaused when MusicManager reuses it.
+            ClearPause();
             // The callback runs before deactivation, and the track is cleared last.
             stopCallback(this);
             stopCallback = null;
@@ -183,9 +281,23 @@
                 updateSource = true;
             }
 
+            float pauseTarget = paused ? 0 : 1;
+            if (pauseVolume != pauseTarget && pauseFadeTime > 0f)
+            {
+                pauseVolume = Mathf.MoveTowards(pauseVolume, pauseTarget, (1f / pauseFadeTime) * Time.deltaTime);
+                updateSource = true;
+            }
+
             if (updateSource)
             {
                 UpdateSource();
+            }
+
+            // The source is only paused once the pause fade has gone silent, so the clip keeps
+            // its position from that moment.
+            if (paused && !sourcePaused && pauseVolume <= 0f)
+            {
+                PauseSource();
             }
 
             //Check if finished with stopping
@@ -198,8 +310,8 @@
         protected void UpdateSource()
         {
             // A layer at 0 silences the clip even at full track volume; track 0.5 and layer 1 give
-            // 0.5.
-            audioSource.volume = trackVolume * layerVolume;
+            // 0.5. The pause factor stays at 1 unless the player is pausing or resuming.
+            audioSource.volume = trackVolume * layerVolume * pauseVolume;
         }
     }
 }
